When the lexer cannot turn an expression into tokens, the error does not say where the trouble is. An integer too large for int fails with the runtime's general range message, which names neither the literal nor its place, and a rule index without a token fails with the bare word "token". In a long expression with several numbers the user has to guess. Lexical failures should say at which character, counted from 1, the problem starts, and quote the text where a rule matched it. Exception types and the tokens for valid input must stay as they are.

The token method runs the table automaton, takes the index of the rule that matched and maps it to a Parser.token. For valid input that is all it needs. The weak side is failure: three literal arms parse text and may throw, the last arm throws for an index that has no token, and the scan itself can probably fail when no rule matches. None of these places adds a position to what it throws.

The clearest case is the integer arm. It calls int.Parse with the invariant culture, and its own comment says that a value too large for int throws and that eval reports this as an error STO. The exception is an OverflowException whose text speaks only of a value too large or too small for an Int32. If an expression holds four numbers, that text does not tell which one is at fault.

Take the input 99999999999 on its own. Under the present lines int.Parse throws an OverflowException with the general range text and nothing more. With the change the same type is thrown, but the message reads: integer literal '99999999999' is out of range at character 1. If the input is 1 + 99999999999, and the blanks are skipped as I expect, the literal begins after four characters and the message ends with character 5.

The buffer already carries what I need. After each scan StartPos marks where the current lexeme begins, and its AbsoluteOffset counts characters from zero. Adding one gives the number a person would count. I prefer this to keeping a counter of my own, because token is called anew for every token and a counter would need somewhere to live between calls.

I considered giving a line and column instead. Nothing in the scanning loop advances the buffer's line number, since the skipping arms just continue, so the line would never move past the first. Making it right means finding line breaks inside skipped text and resetting the start of the line, which is a larger matter. A plain character count is correct whatever the text contains, as long as the comment says that line breaks count too.

The scan failure needs different handling, because when no rule matches there is no new lexeme to ask about. Before the scan starts, EndPos still holds the end of the previous lexeme, and that is where the failing scan begins. So I read that offset first, then run Interpret, and on failure append the place to the message it gave. Keeping its wording at the front means that anything looking for that text at the start of the message still finds it.

I do not want to catch too much there. Interpret also pulls characters into the buffer, so a failing reader could throw from the same call, and relabelling that as a lexical error would be misleading. As far as I know, the runtime reports an unmatched input with a plain System.Exception, so the filter accepts exactly that type and lets derived types pass untouched. This is an inference about the library, and a test on an unrecognised character should confirm it.

For the literals, one generic helper is better than a try block in each arm. It reads the lexeme once, applies the parse function it is given, and turns an OverflowException or a FormatException into another of the same type with a fuller message. The original goes in as the inner exception, so its text is not lost. Keeping the type matters because a caller may tell the two apart, even though eval probably treats all of them alike.

The float and boolean arms go through the same helper. bool.Parse throws a FormatException for anything other than true or false in any case, so that arm gains the position when its rule lets something else through. For double.Parse there is a subtlety: on current .NET a literal beyond the range gives infinity and does not throw. I leave that result alone, since turning it into an error would change what an expression evaluates to, and that is a separate decision.

The last arm needs access to the pair in order to say anything useful, so it becomes a pattern that always matches and binds vs, like its neighbours. It stays last, so it receives only what the others refuse, which is the same set as before. Its message still begins with the word token, followed by the index, the matched text and the place. This arm signals a mismatch between tables and code, and the index is what a maintainer would look for first.

The signature of token must not move. The evaluator calls Lexer.token(lexbuf) directly, and the evaluator tests convert the method into an F# function over LexBuffer<char> and Parser.token. Both keep working, because the new helpers are private and token still takes one buffer and returns one token. What a caller can notice is the message text of a failure and the presence of an inner exception, nothing in the successful path.

A test should pin the integer case first: the type is OverflowException, the message contains the literal, and the character number is right both at the start of the text and after other tokens. A second test should use a character that no rule accepts, placed after a valid token, and check the number there. A third should run an ordinary expression with an int, a float and a boolean and compare the tokens, 1.5 included under a locale with a decimal comma, to show that valid input gives the same values.

@@ -3,7 +3,9 @@
  * action tables come from LexerTables. token runs the table automaton from state 0, gets back the
  * index of the rule that matched, and maps that index to a Parser.token, reading the matched text
  * for literals and names. The parser calls token repeatedly through Evaluator's TokenFunction, and
- * each call resumes where the previous lexeme ended.
+ * each call resumes where the previous lexeme ended. When the text cannot be turned into a token,
+ * the exception says at which character the trouble starts, counted from 1, and quotes the text if
+ * a rule had matched it.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -28,13 +30,57 @@
     }
   }
 
+  // The character the current lexeme starts at, counted from 1 over the whole text. Line breaks
+  // count as characters too, since nothing here advances the buffer's line number.
+  private static int LexemeStart(LexBuffer<char> lexbuf)
+  {
+    return lexbuf.StartPos.AbsoluteOffset + 1;
+  }
+
+  // Scans one lexeme and returns the index of the rule that matched, adding the place to the
+  // message when no rule does.
+  private static int NextAction(LexBuffer<char> lexbuf)
+  {
+    // Until the scan succeeds, EndPos is the end of the previous lexeme, where this one starts.
+    int start = lexbuf.EndPos.AbsoluteOffset + 1;
+    try
+    {
+      return _fslex_tables.Interpret(0, lexbuf);
+    }
+    // Unmatched input is reported as a plain Exception. Derived types, such as those of a failing
+    // reader, are not lexical errors and pass through.
+    catch (System.Exception e) when (e.GetType() == typeof(System.Exception))
+    {
+      throw new System.Exception($"{e.Message} at character {start}", e);
+    }
+  }
+
+  // Parses the current lexeme as a literal. A failure keeps its exception type, but the message
+  // names the literal and its place.
+  private static T ReadLiteral<T>(LexBuffer<char> lexbuf, string kind, Func<string, T> parse)
+  {
+    string text = LexBuffer<object>.LexemeString(lexbuf);
+    try
+    {
+      return parse(text);
+    }
+    catch (OverflowException e)
+    {
+      throw new OverflowException($"{kind} literal '{text}' is out of range at character {LexemeStart(lexbuf)}", e);
+    }
+    catch (FormatException e)
+    {
+      throw new FormatException($"{kind} literal '{text}' is malformed at character {LexemeStart(lexbuf)}", e);
+    }
+  }
+
   public static Parser.token token(LexBuffer<char> lexbuf)
   {
     while (true)
     {
       // The buffer is paired with the action index so each arm can read the lexeme through
       // vs.Item1.
-      switch (lexbuf, _fslex_tables.Interpret(0, lexbuf))
+      switch (lexbuf, NextAction(lexbuf))
       {
         // Actions 0 and 1 yield no token; the loop scans again from the current position, so the
         // caller never receives anything for them.
@@ -44,14 +90,16 @@
           continue;
         case var vs when vs.Item2 == 2:
           // Invariant culture keeps number parsing independent of the machine's locale, so 1.5
-          // reads the same everywhere. An integer too large for int throws here, and eval reports
-          // that as an error STO.
-          return Parser.token.NewINT(int.Parse(LexBuffer<object>.LexemeString(vs.Item1), (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+          // reads the same everywhere. An integer too large for int throws here with the literal
+          // and its place in the message, and eval reports that as an error STO.
+          return Parser.token.NewINT(ReadLiteral(vs.Item1, "integer",
+            text => int.Parse(text, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture)));
         case var vs when vs.Item2 == 3:
-          return Parser.token.NewFLOAT(double.Parse(LexBuffer<object>.LexemeString(vs.Item1), (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+          return Parser.token.NewFLOAT(ReadLiteral(vs.Item1, "float",
+            text => double.Parse(text, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture)));
         case var vs when vs.Item2 == 4:
           // bool.Parse ignores case and throws on anything other than true or false.
-          return Parser.token.NewBOOLEAN(bool.Parse(LexBuffer<object>.LexemeString(vs.Item1)));
+          return Parser.token.NewBOOLEAN(ReadLiteral(vs.Item1, "boolean", text => bool.Parse(text)));
         case var vs when vs.Item2 == 5:
           return Parser.token.NewSTRING(LexBuffer<object>.LexemeString(vs.Item1));
         case var vs when vs.Item2 == 6:
@@ -99,8 +147,8 @@
         case var vs when vs.Item2 == 27:
           return Parser.token.EOF;
         // An action index outside 0 to 27 has no token and aborts the lex.
-        default:
-          throw new System.Exception("token");
+        case var vs:
+          throw new System.Exception($"token: no token for action {vs.Item2}, matched by '{LexBuffer<object>.LexemeString(vs.Item1)}' at character {LexemeStart(vs.Item1)}");
       }
     }
   }
